Choosing to install the missing driver on the startup page opens the driver folder and then shuts the application down. The user has to install the driver, remember that the app is gone and start it again by hand, with nothing on screen to explain that. Please keep the application running after the folder opens, and let it carry on to the main page by itself within a few seconds of the driver being installed. The skip choices should stay usable in the meantime, and choosing install again should simply open the folder again.

OnInstallAction does two things today: it starts Explorer on the Driver folder, then calls Environment.Exit(0). The second step is the whole problem. The moment the user asks for help getting the driver in place, the application disappears and leaves a bare Explorer window. Nothing afterwards notices that the driver has arrived, because the only process that knew how to look for it is gone.

What I want is for the page to outlive the click and keep looking. The page already queues CheckDriver on its dispatcher at the end of construction, so it has a UI-thread scheduler at hand. The same Dispatcher can create a repeating timer, and its Tick runs where assigning MainPage is allowed. That rules out a background thread or a Task loop, both of which would need marshalling back to the UI thread for the one thing that matters.

Waiting on the started process is the other obvious route, and it does not work here. Process.Start launches explorer.exe, not the driver installer. An explorer process handed a folder often passes the request to the running shell and ends at once, and even when it lives on, closing a folder window says nothing about whether a driver was installed. Asking the system for the driver is the only signal that means what I need.

I also consider simply having each tick call CheckDriver. It opens by logging "Checking driver installed", and on a missing driver it raises the property changes that make the XAML show the choices. Repeating that every couple of seconds would fill the log and refresh a page that has not changed. So the tick gets its own small method, ContinueIfInstalled, which says nothing while the driver is absent and writes one line when it appears. CheckDriver itself keeps its name, visibility and body, which matters because a test calls it directly on the current page to stand in for what the constructor queues.

For the interval I settle on two seconds. An installation takes a person at least several clicks, so a shorter period buys nothing noticeable, and a much longer one would make the app look stuck after the installer finishes. The lookup runs on the UI thread, so its cost matters; it is probably a quick query of system state, but that still has to be checked on a real machine. If it turns out slow, the interval is one named value to raise.

Take a user who chooses install and has the driver in place 45 seconds later. Under the present lines the process has already ended with exit code 0 before the installer is even opened, and the app only comes back when someone starts it. Under the new lines the timer ticks at roughly 2, 4, 6 seconds and so on; the ticks up to 44 find nothing and return, and the one at about 46 sets DriverInstalled, logs and calls MoveToMainPage.

Now take a user who chooses install, changes their mind and skips after five seconds. Today that is impossible, since there is no page left to click on. With the wait in place, two ticks have passed without result, and the skip leads to the main page. If the timer were still running at that point, a driver installed later would make a tick assign a fresh MainPage over the one in use, throwing away whatever the user had begun there.

That is why stopping the timer belongs in MoveToMainPage and not in each handler. The skip handlers presumably all leave through it, as does the successful tick, so one Stop covers every exit. It runs before the assignment, and stopping a timer that was never started is harmless, so the ordinary launch with the driver already present behaves as it does now.

There is one way off the page that does not go through that method: other code can assign App.MainPage directly. The app itself assigns a DriverCheck there at startup, and a test replaces the page with a new instance the same way. A waiting page that has been displaced must not pull the application back, so ContinueIfInstalled first compares _app.MainPage with itself and, if they differ, stops the timer and returns. The comparison is safe because the page is always installed as MainPage.

Choosing install twice needs a decision too. The user may have closed the folder window by accident, so the folder should open again, yet the wait should not be doubled. WaitForInstall returns early when the timer is already running, and that also keeps the log to a single waiting message. I create the timer once in the constructor, before CheckDriver is queued, so the field can be readonly, no method has to ask whether it exists, and MoveToMainPage can rely on it however soon CheckDriver runs.

I deliberately set no upper limit on the wait. Installations can stall on a permission prompt or a download, and giving up silently would bring back the confusion in a new form; closing the window still ends the application as usual. The Explorer argument stays exactly as it is, since the folder being opened is not in question. What does need confirming is that the installer has no trouble with the application being open, because until now it always ran after the process had ended. The header comment describes the life of the page, so it has to mention the wait as well.

Tests should pin down the transitions and not the clock. With the lookup reporting no driver, a tick leaves the DriverCheck page in place. Once it reports the driver, the next tick puts a MainPage there and the timer is no longer running. After skipping during a wait, or after another page has been assigned, a later successful lookup must leave the current page untouched. These need a controllable dispatcher timer and a way to steer the driver lookup, plus something to keep Explorer from really opening; whether the test project already has those is worth checking first.

@@ -3,10 +3,12 @@
  * constructor binds the page to itself and queues CheckDriver on the dispatcher. CheckDriver
  * either replaces App.MainPage or, when the driver is missing, raises property changes so the XAML
  * shows the install, skip and always-skip choices. A stored preference can bypass the check on
- * every launch.
+ * every launch. Choosing install opens the driver folder and keeps the page up, looking for the
+ * driver at a fixed interval until it is found or the user leaves through a skip choice.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Dispatching;
 using TelroFen.Lib.AppGeneral;
 using TelroFen.Lib.Utils;
 using Serilog;
@@ -19,6 +21,11 @@
     private readonly App _app;
     private readonly ILocalizer _localizer;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Runs only from the moment install is chosen until the page is left.
+    /// </summary>
+    private readonly IDispatcherTimer _installTimer;
 
     public bool DisplayDriverCheck => DriverInstalled;
     public bool DisplayDriverMissing => !DriverInstalled;
@@ -33,6 +40,11 @@
     public string DriverInstall => (string)_localizer.GetString("IDS_DRIVER_INSTALL");
     public string DriverSkip => (string)_localizer.GetString("IDS_DRIVER_SKIP");
     public string DriverAlwaysSkip => (string)_localizer.GetString("IDS_DRIVER_ALWAYS_SKIP");
+
+    /// <summary>
+    /// Time between two looks for the driver while the user is installing it.
+    /// </summary>
+    private static readonly TimeSpan _installPollInterval = TimeSpan.FromSeconds(2);
 
     private const string _skipDriverCheckPreferenceKeyword = "skip_driver_check";
     public bool SkipDriverCheckPreference
@@ -55,6 +67,12 @@
         BindingContext = this;
         InitializeComponent();
 
+        // Only prepared here, WaitForInstall starts it. Ticks arrive on the UI thread, so they may
+        // replace MainPage directly.
+        _installTimer = Dispatcher.CreateTimer();
+        _installTimer.Interval = _installPollInterval;
+        _installTimer.Tick += (_, _) => ContinueIfInstalled();
+
         // Queued rather than called directly, so any MainPage swap happens after construction
         // finishes.
         Dispatcher.Dispatch(CheckDriver);
@@ -62,10 +80,10 @@
 
     public void OnInstallAction(object sender, EventArgs e)
     {
-        // Opens Explorer on the Driver folder under the current working directory, then ends the
-        // process with exit code 0.
+        // Opens Explorer on the Driver folder under the current working directory. The page stays
+        // up, so the app can move on by itself once the driver has been installed.
         Process.Start(new ProcessStartInfo("explorer.exe", Environment.CurrentDirectory + @"\Driver\"""));
-        Environment.Exit(0);
+        WaitForInstall();
     }
 
     public void OnSkipAction(object sender, EventArgs e)
@@ -82,7 +100,47 @@
 
     private void MoveToMainPage()
     {
+        // Stopped first, so no later tick can replace the main page while it is in use.
+        _installTimer.Stop();
         _app.MainPage = new MainPage(_logger);
+    }
+
+    /// <summary>
+    /// Starts looking for the driver at a fixed interval. Does nothing when the wait is already on,
+    /// so choosing install again only reopens the folder.
+    /// </summary>
+    private void WaitForInstall()
+    {
+        if (_installTimer.IsRunning)
+        {
+            return;
+        }
+
+        _logger.Information("Waiting for driver to be installed");
+        _installTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs on every tick of the wait. Unlike CheckDriver it stays silent while the driver is
+    /// missing, because the page already shows the right choices.
+    /// </summary>
+    private void ContinueIfInstalled()
+    {
+        // Another page may have been assigned without going through MoveToMainPage.
+        if (!ReferenceEquals(_app.MainPage, this))
+        {
+            _installTimer.Stop();
+            return;
+        }
+
+        if (!STMicroelectronicsDriver.IsDriverInstalled())
+        {
+            return;
+        }
+
+        DriverInstalled = true;
+        _logger.Information("Driver installed while waiting");
+        MoveToMainPage();
     }
 
     public void CheckDriver()
